The boss never recovers after a fight breaks off. When it leashes back to its spawn point, by teleport or on foot, it keeps its lost HP, any armour or turret debuff, and a half-finished sneak skill. A player can wear it down, retreat, and come back to a weakened boss. If it leaves mid-sneak, it stays untouchable on the way home. Disengaging should end any running skill at once. Reaching home should restore full HP with a visible heal number and clear lingering debuffs. This should not happen if the boss was hit in the last few seconds.

Today FixedUpdate has two ways of sending the boss home. When it is not engaged and the player is more than 30 away, it snaps the boss to Start_v3 and restores the stored rotation. When it is not engaged and the player is within 30, or when the player is dead, it walks back and idles with "Wait" once inside the 0.1 box around Start_v3. Both paths re-enable CC1 to CC4. Both run the same small Out_on block, which clears Game.Boss_on, sets Out_on and releases the tracking slot with Game.ReTurnNpcV3. Nothing in either path touches Hp, the debuff flags, the fire timer or the sneak skill.

That leaves two gaps. The first is that damage carries over between fights. If the boss is at 9000 HP when the player retreats, it sits at home with 9000 and is still at 9000 when the next fight starts. Since the power multiplier is probably derived from the remaining HP every frame, the next encounter also opens at the raised power rather than the opening one. Retreating and re-engaging becomes a free way to wear the boss down.

The second gap is the sneak skill. Skill_on is only cleared when Skill_timer reaches 8 inside the engaged branch. If the boss disengages in the middle of a sneak, Skill_on stays true for the whole trip home. The home paths turn the colliders back on, but as far as I can tell the hit handler and the mouse selection both refuse while Skill_on is set. So the boss walks home immune and unselectable. On the next engagement it drops straight back into the sneak with whatever Skill_timer it had.

I want one piece of logic for leaving a fight and one for arriving home. The two Out_on blocks are identical, so I fold them into a new Leave_Fight method that keeps the same three statements under the same Out_on == false guard. That method also ends a running skill. If Skill_on is true, it clears it and plays "Wait" on Npc_an, because the teleport path never plays a body animation and would otherwise leave the "Sneak" clip running. It then zeroes Skill_timer and dilei_CD.

Because the Out_on guard already makes this run once per disengagement, I need no new state for it. A skill can only start inside the engaged branch, which sets Out_on back to false, so a running skill always meets a Leave_Fight that actually executes. One consequence is that the skill cooldown also starts fresh. After re-engaging, the boss waits the full interval before its next sneak instead of continuing the old count. I think that fits "a fresh fight".

I clear the skill at the moment of disengaging, not on arrival, because the immunity matters during the trip home. A boss that is walking back should be hittable. A hit there sets BeHit_InOut, which is how the boss gets pulled back into the fight.

Restoring HP belongs to arrival, in a new Reset_Home method. The teleport path calls it right after the snap, since being placed on Start_v3 is arriving. The walk path calls it inside the 0.1 box, next to the existing "Wait". The walk path runs every fixed step while the boss idles, and the teleport path runs every fixed step while the player stays beyond 30. So Reset_Home needs its own once-only flag, Home_reset_on. It is set when the reset happens and cleared in the engaged branch beside Out_on = false, and Start initialises it to false. Out_on cannot serve here, because it becomes true as soon as the boss turns for home, well before it arrives.

The reset is skipped while BeHit_InOut is true, which is a deliberate choice. If the player shoots the boss just as it reaches home, healing it and then letting it re-engage would erase that damage. The recent hit already means the boss is about to fight again.

The guard also protects against an ordering hazard. Several fixed steps can run before LateUpdate, which is where death is detected. A lethal hit lands through the trigger callback and sets BeHit_InOut. Without the guard, a following FixedUpdate in the home box could refill Hp before the death check ever sees it at zero. With the guard, that reset cannot happen.

Once BeHit_InOut expires without the boss re-engaging, which can happen when the player is dead, the next step in the box still finds Home_reset_on false and performs the reset then. I leave BeHit_InOut itself alone for the same reason. Clearing it on arrival would cancel a legitimate re-engagement.

Reset_Home sets Hp back to Hp_max. It clears Debuff_def_on and Debuff_auto_on along with their timers, so the boss comes home with full armour and a working turret. It also zeroes Hit_cd_zhupao, so the first shot of the next fight comes after a full interval. When the heal is positive it spawns Behit_num in green with a "+" amount, as the heal buff already does.

For that number I build the position from transform.position with z at -50 instead of using Behit_num_v3. In the teleport path the boss has just moved in this very step. Behit_num_v3 is filled in LateUpdate and would still hold the old spot, so the number would float where the boss used to be.

As a worked example, suppose Hp_max is 19000 and the boss walks home with 9000 left and no recent hit. Today it idles at 9000. With the change, heal is 10000, Hp becomes 19000 and a green "+10000" appears over it. If it arrives already at full HP, heal is 0, so no number is spawned and the teleport path's repeated calls stay silent. If a heal buff pushed Hp above Hp_max before any clamp ran, heal is negative, no text appears, and Hp is simply set to the maximum.

A second example is a boss that leaves during a sneak with Skill_timer at 5. Today Skill_on stays true all the way home and the next engagement resumes the sneak with 3 seconds left. Now Skill_on is false from the first home step, "Wait" plays, and the next engagement starts chasing normally with Skill_timer at 0.

I leave the Game.InTown snap in LateUpdate out of this, because it forces the position every frame regardless of engagement and is a separate mechanism. I also don't push the refilled HP to the UI_fire bar. Setting Npc_Name there would steal the bar from whatever the player is targeting, and the next hit refreshes it anyway.

Tests should pin several behaviours. A damaged boss that reaches home with no hit in the last five seconds returns to full HP exactly once per disengagement. A hit on arrival defers the reset. A boss that disengages mid-sneak has Skill_on cleared and is hittable on the way back. Debuffs active at arrival are gone afterwards.

@@ -129,6 +129,11 @@
     /// claiming Game.near_Npc_v3 again until it re-engages.
     /// </summary>
     bool Out_on ;
+    /// <summary>
+    /// True once the boss has been restored after arriving home; it is cleared when the boss
+    /// engages again, so the restore happens once per disengagement.
+    /// </summary>
+    bool Home_reset_on;
     bool Dead;
     float Dead_timer;
     int Exp;
@@ -199,6 +204,7 @@
         Rot_temp_on = false;
         BeHit_InOut = false;
         Out_on = false;
+        Home_reset_on = false;
         Dead = false;
         NpcSay_on = false;
         Skill_on = false;
@@ -597,12 +603,9 @@
                 CC4.enabled = true;
                 transform.position = Start_v3;
                 transform.rotation = new Quaternion(Start_Rotv3.x, Start_Rotv3.y, Start_Rotv3.z, transform.rotation.w);
-                if (Out_on == false)
-                {
-                    Game.Boss_on = false;
-                    Out_on = true;
-                    Game.ReTurnNpcV3(MyTag_npc_ID);
-                }
+                Leave_Fight();
+                // Being put back on the spawn point counts as arriving home.
+                Reset_Home();
             }
             // && binds tighter than ||, so this means (not engaged and player within 30) or the
             // player is dead.
@@ -613,16 +616,12 @@
                 CC2.enabled = true;
                 CC3.enabled = true;
                 CC4.enabled = true;
-                if (Out_on == false)
-                {
-                    Game.Boss_on = false;
-                    Out_on = true;
-                    Game.ReTurnNpcV3(MyTag_npc_ID);
-                }
-                // Within a 0.1 box around home the boss idles.
+                Leave_Fight();
+                // Within a 0.1 box around home the boss idles and is restored once.
                 if ((transform.position.x <= Start_v3.x + 0.1) && (transform.position.y <= Start_v3.y + 0.1) && (transform.position.x >= Start_v3.x - 0.1) && (transform.position.y >= Start_v3.y - 0.1))
                 {
                     Npc_an.Play("Wait");
+                    Reset_Home();
                 }
                 else
                 {
@@ -659,6 +658,7 @@
             if (Seeing == true && Game.Dead == false)
             {
                 Out_on = false;
+                Home_reset_on = false;
                 // An Apc that has no position (Game.Null_V3) passes the choice on to the next id,
                 // and 3 falls back to 0, the player; on that step Tag_V3 keeps its previous value.
                 switch (Tag_Apc_ID)
@@ -892,6 +892,48 @@
             }
         }
     }
+    void Leave_Fight()
+    {
+        // Runs once per disengagement: releases the boss flag and the tracking slot.
+        if (Out_on == false)
+        {
+            Game.Boss_on = false;
+            Out_on = true;
+            Game.ReTurnNpcV3(MyTag_npc_ID);
+            // A sneak skill still running when the boss disengages is ended here, so the boss is
+            // not immune on its way home and does not resume the skill when it engages again.
+            if (Skill_on == true)
+            {
+                Skill_on = false;
+                Npc_an.Play("Wait");
+            }
+            Skill_timer = 0;
+            dilei_CD = 0;
+        }
+    }
+    void Reset_Home()
+    {
+        // Restores the boss once after it arrives home; a recent hit means it is about to engage
+        // again, so the restore waits until BeHit_InOut has expired.
+        if (Home_reset_on == false && BeHit_InOut == false)
+        {
+            Home_reset_on = true;
+            int heal = Hp_max - Hp;
+            Hp = Hp_max;
+            Debuff_def_on = false;
+            Debuff_def_timer = 0;
+            Debuff_auto_on = false;
+            Debuff_auto_timer = 0;
+            Hit_cd_zhupao = 0;
+            if (heal > 0)
+            {
+                // Behit_num_v3 may still hold the pre-teleport position, so the current one is used.
+                Behit_num.GetComponent<TextMesh>().color = new Color(0f, 1f, 0f);
+                Behit_num.GetComponent<TextMesh>().text = "+" + heal;
+                Instantiate(Behit_num, new Vector3(transform.position.x, transform.position.y, -50), Behit_num.transform.rotation);
+            }
+        }
+    }
     void OnMouseDown()
     {
         // Only a living, non-sneaking boss can be picked as the player's target while the UI is
